When PostgreSQL rejects a login because it has no free connection slots, is still starting up or is shutting down, the user sees only the general connection error header. The user message stays empty, and the reason is found only in the technical details. These situations usually pass without any change to the login data, so the user should be told what the server said. For these server states, please supply the server's own message text, without the SQL state code, as the user message. The header, the details and the results for all other errors should stay as they are.

HandlePostgresLoginException chooses its texts by comparing pge.SqlState with a few constants from PostgresErrorCodes. A state that matches none of them ends in the last else branch, which sets the general LANG_CONNECTION_ERROR_HEADER header, puts pge.ToString() in the details and leaves errorMessage at null. The summary above the method says the same: only unmatched states leave the user message null. That is reasonable for an error nobody anticipated, but it also catches some ordinary conditions of a healthy server.

The conditions I have in mind are too_many_connections (53300), cannot_connect_now (57P03), admin_shutdown (57P01) and crash_shutdown (57P02). In all four the host, the database name and the password may be perfectly right, and the server is simply not taking or keeping a session at that moment. The sensible reaction is to wait and try again, or to ask an administrator. Without a user message, someone may start doubting their password instead, because the explanation is buried in a full exception dump.

For the message I want to use pge.MessageText rather than a fixed phrase. One SQL state covers several situations here: 53300 is raised when the whole server is full, but also when a single role or a single database has reached its own limit. Likewise, 57P03 is used both while the server starts up and while it shuts down. A single translated sentence per state would lose exactly the distinction that helps the user. A new language key would also need entries in the language resources, which probably live elsewhere, and reusing LANG_LOGIN_INVALID_PG_CONFIG or LANG_NOT_ALLOWED_IN_THIS_DB would be wrong for a server that is merely busy.

MessageText is also a better fit than pge.Message, which Npgsql builds with the SQL state in front. That prefix is useful in a details field but is noise in a sentence meant for the user. The cost of this choice is language: the server writes its text according to its own locale settings, so it may differ from the language of the user interface. I accept that, because a specific reason in the server's language is still better than no message at all.

Take a login that fails with state 53300 and the text "sorry, too many clients already". Today the result is the general header, a null message and the full ToString. Afterwards the header and the details are identical, and the message is "sorry, too many clients already". With state 57P03 and the text "the database system is starting up", the message likewise changes from null to that text. A state outside the group, such as 42601 for a syntax error, still reaches the last branch and keeps its null message.

I keep the group deliberately narrow. Matching whole classes by the prefix 53 or 57 would be shorter, but it would also take in disk_full and query_canceled, which do not say that the server is refusing sessions. The four states go into a small private predicate, so the if chain gains only one branch and the reason for the selection is written down in one place. The new branch sits after the InsufficientPrivilege check. Since each branch compares against different codes, its position cannot change the outcome for the states that already have one.

The method signature and the tuple shape do not change. AppControl creates LoginExceptionHandler with its parameterless constructor, and that keeps working. The one difference a caller can notice is a non-null message for these four states. A caller that substitutes its own text for null will probably show the server's text instead, which is the purpose. The comment at the top of the source and the summary of the method both describe how states are treated, so both need to mention the new group.

A test should build a PostgresException for each of the four states and check that the message equals MessageText exactly, with no code in front, while the details still equal ToString(). It should also pin one unmatched state, whose message must remain null, and InsufficientPrivilege, which must keep the LANG_NOT_ALLOWED_IN_THIS_DB text.

@@ -3,7 +3,9 @@
  * HandleLoginError matches the exception by type and passes each kind to a private helper. The
  * kinds are socket failures, Npgsql errors that wrap a socket failure or a timeout, PostgreSQL
  * errors (sorted by SQL state), other Npgsql errors, and exceptions that carry their own user
- * message. The password overload runs the same mapping and then masks the typed password.
+ * message. A PostgreSQL state that means the server takes no sessions for now passes the server's
+ * own text on as the user message. The password overload runs the same mapping and then masks the
+ * typed password.
  */
 using Frontend.Infrastructure.Data.Exceptions;
 using Infrastructure.Exceptions;
@@ -102,8 +104,10 @@
         }
         /// <summary>
         /// A wrong password shows no details. An unknown database or a rejected authorization
-        /// specification shows only the server message. Insufficient privilege and any other state
-        /// show the full ToString. Only unmatched states leave the user message null.
+        /// specification shows only the server message. A server that takes no sessions for now
+        /// gives its own message text to the user and the full ToString as details. Insufficient
+        /// privilege and any other state show the full ToString. Only unmatched states leave the
+        /// user message null.
         /// </summary>
         private static (string Header, string ErrorMessage, string ExceptionDetails) HandlePostgresLoginException(PostgresException pge)
         {
@@ -134,6 +138,13 @@
                 errorMessage = Language.GetLang("LANG_NOT_ALLOWED_IN_THIS_DB");
                 exDetails = pge.ToString();
             }
+            else if (IsServerTemporarilyUnavailable(pge.SqlState))
+            {
+                header = Language.GetLang("LANG_CONNECTION_ERROR_HEADER");
+                // MessageText is the bare server text. Message would put the SQL state in front.
+                errorMessage = pge.MessageText;
+                exDetails = pge.ToString();
+            }
             else
             {
                 header = Language.GetLang("LANG_CONNECTION_ERROR_HEADER");
@@ -142,5 +153,24 @@
 
             return new ValueTuple<string, string, string>(header, errorMessage, exDetails);
         }
+        /// <summary>
+        /// True for the states in which the login data may be right but the server takes or keeps
+        /// no session at the moment: no free connection slot, starting up or shutting down, and
+        /// a session ended by a shutdown or a crash. One state covers several reasons (53300 is
+        /// used for server, database and role limits), so the caller shows the server's own text.
+        /// </summary>
+        private static bool IsServerTemporarilyUnavailable(string sqlState)
+        {
+            switch (sqlState)
+            {
+                case PostgresErrorCodes.TooManyConnections:
+                case PostgresErrorCodes.CannotConnectNow:
+                case PostgresErrorCodes.AdminShutdown:
+                case PostgresErrorCodes.CrashShutdown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
